The product search page puts the hits from every enabled field into one flat list. A product that matches by name, by number and through several GTINs therefore appears several times, and nothing tells the user why a row is there. Please show the hits under a heading for the field that matched, using the same captions and order as the search placeholder. List each product only once, under the first field that finds it, and show no heading for a field without hits. Which fields are searched, and how, should stay as configured today.

The page runs up to five prefix searches for whatever is typed: name, product number, second number, EPD number and GTIN, each behind its own configuration flag. The first enabled field's result becomes the list, and every later field appends its own matches to the end. The comment above that code says openly that no deduplication is done. The list view then shows ID, name and thumbnail for each entry, so two entries for the same product look identical.

Numbers are where this hurts. Suppose the user types "40", product 4010 is called "40 mm screw" and has two GTINs starting with 40, and product 4020 is called "Bracket". With all flags on and no other matches, the name query gives 4010, the ID query gives 4010 and 4020, and the GTIN step loads 4010 twice. If the ID query returns them in that order, the list reads 4010, 4010, 4020, 4010, 4010. Five rows stand for two products, and the user has to work out that the repeats mean nothing.

The second half of the problem is that a row does not explain itself. If the user types "73" and the only match is a GTIN of product 1200, "Hinge", the row shows 1200 and Hinge, neither of which contains 73. That looks like a wrong hit. The code knows at that moment which field produced the match, but it drops the information as soon as the product goes into the shared list.

So I want to keep the field alongside its matches and let the list view show it. Xamarin.Forms already supports this: with IsGroupingEnabled set, ItemsSource is a list of lists, and GroupDisplayBinding names the property that supplies each heading. A small list of Product with a Caption property is enough for a group. The item template still binds to a Product, so ID, Name and ImageInfo.Thumbnail resolve as they do now.

A simpler option would be to drop repeats from the flat list and stop there. That cures the 4010 case but leaves the Hinge case as puzzling as before. Another option is to write the matching field into each row's detail text, but that means wrapping Product in a row object. The tap handler casts SelectedItem to Product, so it would have to change too. With grouping, the selected item is still the product itself and the handler can stay as it is.

A product that matches several fields has to go somewhere, and I choose the first enabled field that finds it. The order is the one the present code already uses for both the placeholder and the queries: name, number, second number, EPD number, GTIN. For "40" this gives a Name heading with 4010 and a No. heading with 4020, and no Gtin heading, because both GTIN hits lead to a product already listed. For "73" it gives a Gtin heading with 1200 under it.

I recognise a repeat by the product's ID, not by object identity. Each query probably builds its own Product objects, so comparing references would miss most repeats. The ID is what the tapped product's own GTIN lookup uses and what GetProductByID takes, so it is very probably the key of a product. A HashSet of IDs kept across all fields within one search does the job, and its Add method already reports whether the ID is new.

The GTIN search needs no special treatment for this. It still reads at most 50 GTIN records, loads each one's product and skips lookups that return null. Its output then passes through the same check as the other fields, so a product with three matching GTINs collapses to one row even when no earlier field found it. Products already listed are still looked up again, as they are today. Avoiding that would be a separate matter of speed.

To put a caption on each group, the code needs caption, setting and query together for every field. At present the caption and the setting sit in the placeholder code, while the setting is repeated beside the query in the text handler. Adding headings to that shape would mean stating the captions a second time inside five almost identical blocks. I would rather describe each field once, in a short ordered list, and have the placeholder and the search both walk it. Then the heading order cannot drift away from the placeholder order.

One detail must not slip while doing so. The present handler reads each flag every time it runs a search, with true as the default. If I filtered the list of fields once in the constructor, a setting changed while the page is open would no longer take effect on the next keystroke. So each field keeps its setting's name and reads the value whenever it is asked. The placeholder is still composed once, as now, with each caption lowercased and followed by a space.

The present merging also appends into the very list object that the first query returned. That is fine if the data layer hands out a fresh, growable list each time, but the page has no reason to depend on it. Building the groups in lists the page owns means a query result is only read, never written to. I see this as a welcome side effect and not as the reason for the work.

The limits stay per field. Each product query still asks for at most 50 rows, and repeats are dropped after that, so a later group can hold fewer than 50 even when more products match that field. I do not want to refill groups with further queries, since every distinct product that reaches the list today still reaches it. When nothing matches, or when every flag is off, there are no groups and the list is simply empty, which matches what the user gets now.

Nothing changes for the code that opens the page: it pushes the page with a TaskCompletionSource and gets a Product or null through it. The constructor keeps its signature. The visible differences are confined to the result list, namely the headings, the missing repeats and the absence of headings for fields without hits. The description at the top of the file speaks of merging the hits into one list, so it has to be reworded along with the behaviour.

A test should pin down the grouping above all. With the "40" data it should expect exactly two groups, captioned as the name and number fields, holding 4010 and 4020. With only the GTIN flag on, the same text should give one group containing 4010 once. Switching the name flag off should move 4010 under the number heading, which proves that the first enabled field wins and not a fixed one. On a device it is worth checking that tapping a row below a second heading loads that product, because the tap relies on SelectedItem in a grouped list.

@@ -1,7 +1,8 @@
 /*
  * A product picker page whose caller waits on the TaskCompletionSource passed to the constructor.
  * Typing in the search bar runs prefix searches on each product field the terminal configuration
- * enables, merges the hits into one list, and shows that list in place of the detail grid. Tapping
+ * enables and shows the hits, in place of the detail grid, in a list with one heading per matching
+ * field. A product matching several fields is listed once, under the first of them. Tapping
  * a hit loads it into the grid and clears the search text, which brings the grid back. The Ok
  * button (Button4) accepts the loaded product and pops the page, and OnPopped then hands the
  * accepted product, or null, to the caller.
@@ -32,6 +33,11 @@
 		/// </summary>
 		Product product;
 		Grid gridEntry;
+		/// <summary>
+		/// Every field the page can search, in the order used for the placeholder, the queries and
+		/// the headings. Whether a field is in use is asked of the field itself.
+		/// </summary>
+		IList<SearchField> searchFields;
 		SearchBar sbSearch;
 		ListView lvwSearch;
 		Label lblProdID;
@@ -53,12 +59,59 @@
 		/// </summary>
 		Product _selectedProduct;
 
+		/// <summary>
+		/// One product field the search bar can look in: its caption, the setting that switches it
+		/// on or off, and the query that finds products by it.
+		/// </summary>
+		class SearchField
+		{
+			readonly string setting;
+			readonly Func<string, IEnumerable<Product>> find;
+
+			public SearchField(string caption, string setting, Func<string, IEnumerable<Product>> find)
+			{
+				Caption = caption;
+				this.setting = setting;
+				this.find = find;
+			}
+
+			public string Caption { get; }
+
+			/// <summary>
+			/// Read from the terminal configuration on every use; true when not configured.
+			/// </summary>
+			public bool IsEnabled
+			{
+				get { return TorsaLin.TerminalConfiguration.System.GetBoolean(setting, true); }
+			}
+
+			public IEnumerable<Product> Find(string text)
+			{
+				return find(text);
+			}
+		}
+
+		/// <summary>
+		/// The products listed under one heading of the result list.
+		/// </summary>
+		class ProductHits : List<Product>
+		{
+			public ProductHits(string caption)
+			{
+				Caption = caption;
+			}
+
+			public string Caption { get; }
+		}
+
 		public ProductSearchOnePage(TaskCompletionSource<TorsaLin.Data.Objects.Product> tcs)
 		{
 			this.tcs = tcs;
 
 			model = new IsBusyViewModel { Title = T("ProductSearch") };
 			BindingContext = model;
+
+			searchFields = CreateSearchFields();
 
 			var ai = new ActivityIndicator();
 			ai.SetBinding(ActivityIndicator.IsVisibleProperty, nameof(IsBusyViewModel.IsBusy));
@@ -94,14 +147,17 @@
 
 			// Each result shows the product ID as the main text, the name as detail and the
 			// thumbnail as the image; the list starts hidden and collapsed to a height of 1.
+			// Results are grouped by the search field that found them.
 			lvwSearch = new ListView
 			{
 				HasUnevenRows = false,
+				IsGroupingEnabled = true,
 				ItemTemplate = new DataTemplate(typeof(ImageCell)),
 			};
 			lvwSearch.ItemTemplate.SetBinding(TextCell.TextProperty, "ID");
 			lvwSearch.ItemTemplate.SetBinding(TextCell.DetailProperty, "Name");
 			lvwSearch.ItemTemplate.SetBinding(ImageCell.ImageSourceProperty, "ImageInfo.Thumbnail");
+			lvwSearch.GroupDisplayBinding = new Binding(nameof(ProductHits.Caption));
 			lvwSearch.ItemTemplate.SetValue(TextCell.TextColorProperty, Color.Black);
 			lvwSearch.ItemTapped += lvwSearch_ItemTapped;
 			lvwSearch.HeightRequest = 1;
@@ -115,16 +171,11 @@
 			// The placeholder names each enabled search field in the order the handler queries
 			// them: its translated caption, lowercased and followed by a space. Every flag
 			// defaults to true when it is not configured.
-			if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.ProdNm.Search", true))
-				sbSearch.Placeholder += T("Name").ToLower() + " ";
-			if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.ProdID.Search", true))
-				sbSearch.Placeholder += T("No.").ToLower() + " ";
-			if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.ProdID1.Search", true))
-				sbSearch.Placeholder += T("No2.").ToLower() + " ";
-			if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.EpdNumber.Search", true))
-				sbSearch.Placeholder += T("EpdNo").ToLower() + " ";
-			if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.Gtin.Search", true))
-				sbSearch.Placeholder += T("Gtin").ToLower() + " ";
+			foreach (SearchField field in searchFields)
+			{
+				if (field.IsEnabled)
+					sbSearch.Placeholder += field.Caption.ToLower() + " ";
+			}
 			sbSearch.TextChanged += (s, e) =>
 			{
 				// Cleared text resets the view: the grid is shown again and the result list is
@@ -151,72 +202,9 @@
 					return;
 				}
 
-				// The first enabled field adopts the list its query returns, and later fields
-				// append into that same list object. No deduplication is done, so a product
-				// matching by both name and ID is listed twice.
-				IList<Product> products = null;
-				if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.ProdNm.Search", true))
-				{
-					IList<Product> fieldMatches = Data.BusinessLayer.GetProducts(
-						new ProductQuery(QueryOperator.Or) { Name = sbSearch.Text, NameCondition = QueryStringCondition.StartWith }, null, 50);
-					if (products == null)
-						products = fieldMatches;
-					else
-						foreach (Product p in fieldMatches)
-							products.Add(p);
-				}
-				if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.ProdID.Search", true))
-				{
-					IList<Product> fieldMatches = Data.BusinessLayer.GetProducts(
-						new ProductQuery(QueryOperator.Or) { ID = sbSearch.Text, IDCondition = QueryStringCondition.StartWith }, null, 50);
-					if (products == null)
-						products = fieldMatches;
-					else
-						foreach (Product p in fieldMatches)
-							products.Add(p);
-				}
-				if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.ProdID1.Search", true))
-				{
-					IList<Product> fieldMatches = Data.BusinessLayer.GetProducts(
-						new ProductQuery(QueryOperator.Or) { ID1 = sbSearch.Text, ID1Condition= QueryStringCondition.StartWith }, null, 50);
-					if (products == null)
-						products = fieldMatches;
-					else
-						foreach (Product p in fieldMatches)
-							products.Add(p);
-				}
-				if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.EpdNumber.Search", true))
-				{
-					IList<Product> fieldMatches = Data.BusinessLayer.GetProducts(
-						new ProductQuery(QueryOperator.Or) { EpdNumber = sbSearch.Text, EpdNumberCondition = QueryStringCondition.StartWith }, null, 50);
-					if (products == null)
-						products = fieldMatches;
-					else
-						foreach (Product p in fieldMatches)
-							products.Add(p);
-				}
-				// GTIN search finds GTIN records whose number starts with the text and then loads
-				// each one's product by ProductID. A lookup that returns null is skipped, and a
-				// list is created here if no earlier field produced one.
-				if (TorsaLin.TerminalConfiguration.System.GetBoolean("ProductSearchOne.Gtin.Search", true))
-				{
-					var gtinQuery = new GtinQuery();
-					gtinQuery.GtinNo = sbSearch.Text;
-					gtinQuery.GtinNoCondition = QueryStringCondition.StartWith;
-					var gtins = Data.BusinessLayer.GetGtins(gtinQuery, 50, 0, GtinOrderBy.ProductID);
-					if (products == null)
-						products = new List<Product>();
-					foreach (var gtin in gtins)
-					{
-						var p = Data.BusinessLayer.GetProductByID(gtin.ProductID);
-						if (p != null)
-							products.Add(p);
-					}
-				}
-
-				// If every search flag is off, products is still null here, so the list is shown
-				// empty.
-				lvwSearch.ItemsSource = products;
+				// One group per field with hits. If nothing matches, or every search flag is off,
+				// there are no groups and the list is shown empty.
+				lvwSearch.ItemsSource = FindHits(sbSearch.Text);
 
 				// The list expands to 400 and replaces the grid until the text is cleared or falls
 				// below the minimum.
@@ -314,6 +302,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the searchable fields. The order matters: a product matching several fields is
+		/// listed under the first enabled one.
+		/// </summary>
+		IList<SearchField> CreateSearchFields()
+		{
+			return new List<SearchField>
+			{
+				new SearchField(T("Name"), "ProductSearchOne.ProdNm.Search", text => FindProducts(
+					new ProductQuery(QueryOperator.Or) { Name = text, NameCondition = QueryStringCondition.StartWith })),
+				new SearchField(T("No."), "ProductSearchOne.ProdID.Search", text => FindProducts(
+					new ProductQuery(QueryOperator.Or) { ID = text, IDCondition = QueryStringCondition.StartWith })),
+				new SearchField(T("No2."), "ProductSearchOne.ProdID1.Search", text => FindProducts(
+					new ProductQuery(QueryOperator.Or) { ID1 = text, ID1Condition = QueryStringCondition.StartWith })),
+				new SearchField(T("EpdNo"), "ProductSearchOne.EpdNumber.Search", text => FindProducts(
+					new ProductQuery(QueryOperator.Or) { EpdNumber = text, EpdNumberCondition = QueryStringCondition.StartWith })),
+				new SearchField(T("Gtin"), "ProductSearchOne.Gtin.Search", FindProductsByGtin),
+			};
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -333,6 +341,61 @@
 				BuildProduct((Data.Objects.Product)lvwSearch.SelectedItem);
 				sbSearch.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Searches every enabled field and returns one group per field that found something. A
+		/// product is kept only in the first group that finds its ID, and a field whose products
+		/// are all listed already gets no group.
+		/// </summary>
+		IList<ProductHits> FindHits(string text)
+		{
+			var groups = new List<ProductHits>();
+			var listedIDs = new HashSet<string>();
+			foreach (SearchField field in searchFields)
+			{
+				if (!field.IsEnabled)
+					continue;
+
+				var hits = new ProductHits(field.Caption);
+				foreach (Product p in field.Find(text))
+				{
+					if (listedIDs.Add(p.ID))
+						hits.Add(p);
+				}
+				if (hits.Count > 0)
+					groups.Add(hits);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Runs one field's product query, limited to 50 rows.
+		/// </summary>
+		IEnumerable<Product> FindProducts(ProductQuery query)
+		{
+			return Data.BusinessLayer.GetProducts(query, null, 50);
+		}
+
+		/// <summary>
+		/// Finds GTIN records whose number starts with the text and loads each one's product by
+		/// ProductID. A lookup that returns null is skipped. A product with several matching GTINs
+		/// is returned once for each; FindHits drops the repeats.
+		/// </summary>
+		IEnumerable<Product> FindProductsByGtin(string text)
+		{
+			var gtinQuery = new GtinQuery();
+			gtinQuery.GtinNo = text;
+			gtinQuery.GtinNoCondition = QueryStringCondition.StartWith;
+
+			var products = new List<Product>();
+			foreach (var gtin in Data.BusinessLayer.GetGtins(gtinQuery, 50, 0, GtinOrderBy.ProductID))
+			{
+				var p = Data.BusinessLayer.GetProductByID(gtin.ProductID);
+				if (p != null)
+					products.Add(p);
+			}
+			return products;
 		}
 
 		/// <summary>
